When parameters refer to AppIds that are missing from `appNameMapDic`, building the parameter-to-groups index stops at the first one and names only that AppId. Whoever maintains the map has to fix one entry, run again and meet the next, with no hint of where each is used. The failure should still be an `InvalidOperationException`, but its message should name every missing AppId once, lowest first, together with the identifiers of the groups that use it. Builds with a complete map must give the same result.

Today the lookup of the app name sits in the middle of the build loop. For each parameter it calls `TryGetValue` on `appNameMapDic`, and on the first miss it throws an `InvalidOperationException` whose text holds that single AppId. Everything after that parameter goes unexamined, so the message says nothing about further gaps. It also leaves out the group, although `paramGroup` is at hand at that very point.

Take a group Engine whose parameters use AppIds 7 and 9, followed by a group Brakes that uses 9, with a map that holds neither. The present code throws "AppId 7 not found in appNameMapDic." and stops. After someone adds 7, the next attempt throws the same sentence for 9. What I want from the first attempt is one line saying "AppId 7 not found in appNameMapDic, used by groups: Engine." and a second saying "AppId 9 not found in appNameMapDic, used by groups: Engine, Brakes." If the map holds both, no exception arises and the index comes out as it does now.

I could collect the misses inside the build loop and throw at the end. That would mean skipping the identifier and the group list for a parameter without an app name, and carrying on with an index that is already known to be useless. A separate check that `Create` runs before it builds anything keeps the two concerns apart: the check only gathers gaps, and the build loop may then rely on a complete map. In the loop the lookup shrinks to a plain indexer access, with a comment saying why that is safe.

The price is that groups and their parameters are walked twice. For in-memory collections that is cheap, and `groupDictionary` is a dictionary already. `Params` is probably a materialised list as well, but that still has to be checked, because a sequence that can be read only once would not survive a second walk.

Some details need care. A group can use the same missing AppId in many parameters, so its identifier must be recorded only once per AppId; otherwise the message fills up with repeats. I key the gaps by AppId in a `SortedDictionary`, which gives ascending order whatever order the groups arrive in, while the groups under each AppId keep the order in which they are enumerated. The way groups are added to the index itself stays alone, including the double entry for a parameter listed twice. Callers that catch `InvalidOperationException` are unaffected, but the full text changes even for a single missing AppId, since the groups now follow. I keep the words "AppId 7 not found in appNameMapDic" intact so that a search for that phrase still matches; a comparison against the whole sentence would need updating.

A test should pin down the Engine and Brakes case with both lines in ascending order, and a variant where the higher AppId is met first. Another should use one missing AppId twice within a group and expect that group once. A map with only 9 missing should mention 9 and not 7. Finally, a complete map should yield the same keys and group lists as before, and an empty group dictionary should still return an empty result.

@@ -13,6 +13,8 @@
 {
     public Dictionary<string, IList<string>> Create(IReadOnlyDictionary<string, ParamGroup> paramGroupDic, IReadOnlyDictionary<ushort, PgvFindingOption> appNameMapDic)
     {
+        EnsureAllAppIdsMapped(paramGroupDic, appNameMapDic);
+
         var paramsToGroups = new Dictionary<string, IList<string>>();
         ProcessGroups(paramGroupDic, appNameMapDic, paramsToGroups);
         return paramsToGroups;
@@ -24,14 +26,8 @@
         {
             foreach (var param in paramGroup.Params)
             {
-                // Every parameter's AppId must be in the map, or the whole build fails with an
-                // exception.
-                if (!appNameMapDic.TryGetValue(param.AppId, out var app))
-                {
-                    throw new InvalidOperationException($"AppId {param.AppId} not found in appNameMapDic.");
-                }
-
-                var appName = app.AppName;
+                // Create has already checked that every parameter's AppId is in the map.
+                var appName = appNameMapDic[param.AppId].AppName;
                 // For example, with app "ABC": Can "Speed" becomes "Speed:ABC"; CanRaw
                 // "MSG_12_Speed" keeps only the text after the last underscore, giving
                 // "Speed:ABC"; Virtual and any other type keep the identifier as it is.
@@ -55,4 +51,39 @@
             }
         }
     }
+
+    // Every parameter's AppId must be in the map, or the whole build fails. All parameters are
+    // checked first, so that one exception names every missing AppId and the groups that use it.
+    private static void EnsureAllAppIdsMapped(IReadOnlyDictionary<string, ParamGroup> groupDictionary, IReadOnlyDictionary<ushort, PgvFindingOption> appNameMapDic)
+    {
+        var groupsByMissingAppId = new SortedDictionary<ushort, List<string>>();
+        foreach (var paramGroup in groupDictionary.Values)
+        {
+            foreach (var param in paramGroup.Params)
+            {
+                if (appNameMapDic.ContainsKey(param.AppId))
+                {
+                    continue;
+                }
+
+                if (!groupsByMissingAppId.TryGetValue(param.AppId, out var groups))
+                {
+                    groups = [];
+                    groupsByMissingAppId[param.AppId] = groups;
+                }
+
+                var groupIdentifier = paramGroup.IdObject.Identifier;
+                if (!groups.Contains(groupIdentifier))
+                {
+                    groups.Add(groupIdentifier);
+                }
+            }
+        }
+
+        if (groupsByMissingAppId.Count > 0)
+        {
+            var messages = groupsByMissingAppId.Select(entry => $"AppId {entry.Key} not found in appNameMapDic, used by groups: {string.Join(", ", entry.Value)}.");
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+        }
+    }
 }
